The lists that GetDominio builds for web dropdowns show only the name of each entry, such as "ENTRADA CONFIRMADA". People who work with bank files usually know these entries by code, and today the code sits only in the item's value, where they cannot see it. Let a caller ask for the code in front of the name, written as people know it: three digits for banks, two for return occurrences, and "X" for the SICRED digit. Item values must stay as they are, and pages that do not ask for this must keep the texts they have now.

GetDominio takes a domain, walks the values of the matching enum and fills one ListItem per value. The value of the item is the integer as plain text, and the text is the enum name with underscores turned into spaces. The number that identifies the entry therefore reaches the page but not the person reading the dropdown. Someone who has occurrence 02 on paper has to know its name before finding it in the list.

The method has a single parameter, the domain, so a caller has no way to ask for anything else. A page could join Value and Text itself, but it would get the bare integer: "2" where people write "02", or "1" where the bank code is "001". Each page would then need to know how wide the codes of each domain are, and that knowledge belongs beside the enums.

I want the choice to be a small enum, FormatoTexto, with NOME and CODIGO_E_NOME, passed as a second argument. A boolean would be shorter, but a bare true at the call says nothing about what it turns on, and this class already expresses its choices as enums. The one-argument GetDominio stays as a real method that passes NOME. Turning it into an optional parameter would keep source calls compiling, but assemblies already built against the old signature would no longer find it, so two methods are the safer form.

The code has to be formatted per domain, because the integer alone does not carry its width. I put that in a private FormataCodigo that switches on the domain: banks get three digits, return occurrences two, and layouts their plain number. The digit domain has a special case. SICRED is a marker of -1 and not a digit, and showing "-1 - SICRED" would be wrong for a reader. Boleto already turns that marker into "X" when it sets its bank digit, so the dropdown should use the same letter.

With DomRETORNO_OCORRENCIA, the entry whose integer is 2 has Value "2" and Text "ENTRADA CONFIRMADA" today. Under NOME it keeps exactly that. Under CODIGO_E_NOME the Value is still "2" and the Text becomes "02 - ENTRADA CONFIRMADA". For DomBANCODIGITO, the SICRED item keeps Value "-1", while its Text goes from "SICRED" to "X - SICRED". Keeping Value untouched matters because a page probably posts it back or stores it, and a padded "02" there would be a different string.

The order of work inside the loop needs care. There is a check that blanks both fields when the text is exactly "EmBranco". If the code went in front before that check, the comparison would never match and a blank entry would show up with a number and the marker name. So the prefix hangs on an else of that check: a blank entry stays blank in both formats, and only a named entry gets a code.

Two out-of-range inputs deserve a decision. A domain outside Dominios is listed as RETORNO_OCORRENCIA by BuscaConteudoDominio, so the default branch of FormataCodigo uses two digits to match, with a comment tying the two switches together. A format value outside FormatoTexto simply behaves like NOME, since only CODIGO_E_NOME triggers the prefix. The remark above the text assignment describes the text as the name alone, so it also has to mention the new format.

A test should pin the one-argument call against the NOME call for every domain, comparing Value, Text and order. For CODIGO_E_NOME it should check one bank that needs padding, so that code 1 starts with "001 - ", one occurrence below ten, a layout shown with its plain number, and the SICRED item with "X". It should also assert that the values are equal between the two formats, because that is the promise pages rely on when they switch.

@@ -52,6 +52,14 @@
             DomBANCODIGITO = 2,
             DomRETORNO_OCORRENCIA = 3,
         }
+        /// <summary>
+        /// How GetDominio writes the text of each item. The item's value is the same in both.
+        /// </summary>
+        public enum FormatoTexto
+        {
+            NOME = 0,
+            CODIGO_E_NOME = 1
+        }
 
         /// <summary>
         /// Compares against the exact decimal text of each enum value, so "237" matches and "0237"
@@ -68,6 +76,14 @@
         //Retorna o domínio em um combo
         public static ListItem[] GetDominio(EnumCobranca.Dominios dominio)
         {
+            return GetDominio(dominio, FormatoTexto.NOME);
+        }
+        /// <summary>
+        /// With CODIGO_E_NOME the text carries the code before the name, e.g.
+        /// "02 - ENTRADA CONFIRMADA". With NOME it is the name alone.
+        /// </summary>
+        public static ListItem[] GetDominio(EnumCobranca.Dominios dominio, EnumCobranca.FormatoTexto formato)
+        {
             var tipoDominio = EnumCobranca.BuscaConteudoDominio(dominio);
             // Enum.GetValues sorts by unsigned value, so BANCODIGITO is listed as SICOOB,
             // BRADESCO, ITAU, with SICRED (-1) last.
@@ -79,16 +95,39 @@
                 item.Value = ((int)values.GetValue(i)).ToString();
                 // Each item's Value is the integer, e.g. "2". Its Text is the name with
                 // underscores turned into spaces, e.g. "ENTRADA CONFIRMADA", and accented names
-                // keep their accents.
+                // keep their accents. CODIGO_E_NOME puts the code before that name further down.
                 item.Text = Enum.GetName(tipoDominio, values.GetValue(i)).Replace('_', ' ');
                 if (item.Text == "EmBranco") 
                 { 
                     item.Text = "";
                     item.Value = "";
                 }
+                else if (formato == FormatoTexto.CODIGO_E_NOME)
+                {
+                    item.Text = FormataCodigo(dominio, (int)values.GetValue(i)) + " - " + item.Text;
+                }
                 items.SetValue(item, i);
             }
             return items;
+        }
+        /// <summary>
+        /// Writes a code as people read it: banks with three digits ("001"), return occurrences
+        /// with two ("02") and the SICRED marker (-1) as "X", the same letter Boleto uses.
+        /// </summary>
+        private static string FormataCodigo(EnumCobranca.Dominios dominio, int codigo)
+        {
+            switch (dominio)
+            {
+                case Dominios.DomCNAB:
+                    return codigo.ToString();
+                case Dominios.DomBANCO:
+                    return codigo.ToString("D3");
+                case Dominios.DomBANCODIGITO:
+                    return codigo == (int)EnumCobranca.BANCODIGITO.SICRED ? "X" : codigo.ToString();
+                // As in BuscaConteudoDominio, any other value is listed as RETORNO_OCORRENCIA.
+                default:
+                    return codigo.ToString("D2");
+            }
         }
         public static Type BuscaConteudoDominio(EnumCobranca.Dominios dominio)
         {
